The settings tests prove the happy paths but leave several real situations untested. Nobody checks a first run with no settings file at all, an old RenlaDex file cut short, an old capture file with trailing lines past its layout, or a JSON file with only some keys. Nothing shows that a quick burst of changes is saved as a few writes that end with the last value. Chip and grid colours are never round-tripped. Each of these can break an upgraded or partly edited install without any test failing. Cover them with new cases.

The test class covers three settings classes. There is one migration test each for `RenlaDexConfiguration` and `CaptureConfiguration`, a defaults test for empty lines in the old capture file, two saving tests, one of them built on `CountingConfiguration`, and a colour test for `ToolConfiguration`. The saving tests check that a failed write is retried and that a change made during a save is saved again. Most cases feed in something fully formed, such as a ten-line old RenlaDex file or a thirteen-line old capture file, or change a single property. The ordinary ways these files go wrong in the field are not covered.

The first gap is the RenlaDex migration. Its only test writes all ten positions. The capture class has a test showing that a short old file keeps defaults, but RenlaDex has nothing like it. An old Config2.cfg holding only the project folder line is a realistic leftover. The migration should still read position 0, delete Config2.cfg and write Config3.cfg. I add a case with the single line `C:\Projects`. It expects `ProjectFolder` to be `C:\Projects`, Config2.cfg to be gone and Config3.cfg to exist. I deliberately assert none of the RenlaDex defaults for the missing positions, because no test pins those values and I would only be guessing them.

The second gap is a first run with no file of either kind. The constructor's `Dispose()` guarantees a clean state, yet no test calls `Load` on it. I add a RenlaDex case that loads with nothing present and then sets `Prefix` to "FRESH". It waits for `"Prefix": "FRESH"` in Config3.cfg and also expects an `"ImageQuality"` key there. That second check repeats the existing point that every save writes every property, but from a fresh start. Last, it checks that no Config2.cfg has appeared, so the old format is never written back. I put this case next to the other RenlaDex saving case, after the change-during-save test, instead of next to the migration.

For capture, the existing defaults test already names the values: baud 9600, header and footer 80, fixed distance 91.44. I reuse exactly those numbers in two new cases. One loads with no file at all and expects all four defaults. The other writes a ConfigTwain2.cfg that holds only `{ "ComPort": "COM7", "CvZoom": 2 }`, a hand-trimmed or older JSON file. It expects `ComPort` COM7 and `CvZoom` 2, with `BaudRate` 9600, `HeaderSize` 80, `FooterSize` 80 and `FixedDistance` 91.44 for the missing keys. Today no test gives that input at all. With the new case, a deserializer that zeroes missing members fails with 0 instead of 9600, which is exactly the regression I want caught.

The opposite end of the old capture layout is also open. Short files are covered, but a file with extra lines past the thirteenth position is not. Such a file could come from a later build writing more settings. The new case writes the same thirteen lines as the migration test plus "extra" and "lines". It expects `ComPort` COM3, `FixedDistance` 50.5 and `CanonResolution` "High", which is the last known position. It also expects the old file to be deleted, so trailing lines neither shift values nor abort the migration.

For saving, the retry test shows that failures wait rather than spin. Nothing shows that many successful changes in a row are coalesced. `CountingConfiguration` already counts reads of `FileName` as write attempts, so I can measure it without new helpers. The new case points `Target` at a temp file from the start and sets `Value` from 1 to 100 in a loop. It waits for `"Value": 100`, then sleeps a further second so any trailing saves finish. It asserts the file still contains 100, so no late stale save overwrote it. It also asserts that `Writes` is between 1 and 10. That bound mirrors the one in the retry test and is far below the 100 writes a save-per-change design would make. As in the retry test, the temp file is deleted at the end.

I considered a looser check, `Writes < 100`. But the retry test already treats 10 attempts per second as the ceiling for a throttled writer, and a burst finishing within one throttle period should not beat that. I keep the same range so the two tests describe one throttle.

The colour test round-trips only `Color`, and it reaches `ChipColor` and `GridColor` only through their fallbacks. A mistake in how either of those is formatted or parsed would go unnoticed. I add a case that sets `ChipColorStr` to "#40102030" and `GridColorStr` to "#FF405060". Those are the same string properties the malformed test already sets in an object initializer. The case waits for both strings in ToolsConfig.cfg, reloads, and compares `ToArgb()` against `Color.FromArgb(0x40, 0x10, 0x20, 0x30)` and `Color.FromArgb(0xFF, 0x40, 0x50, 0x60)`.

The chip value has alpha 0x40 on purpose. The existing test proves alpha survives only for `Color`, and a chip colour that dropped its alpha would be a quiet regression. Setting the string properties probably goes through the same base `Set` helper and schedules a save. That is how the other properties behave, and the waits depend on it. If a wait timed out, the assertion after it would fail plainly, as `WaitForSave` documents.

I chose to test through the string properties rather than assign `ChipColor` directly. The existing file only ever assigns `Color`, and it only reads `ChipColor` and `GridColor`. Using the `…Str` setters keeps me on members the tests already use in the same way.

Several cases I considered would rest on behaviour I cannot point to. Malformed JSON, a leftover old file next to a new one, and lower-case hex all fall in that group. None of the current assertions or comments settle what should happen there. I leave them out rather than write tests that state a guess as a requirement.

None of the new cases touch a file outside the `Files` list, apart from temp files they delete themselves. So the constructor and `Dispose` keep every test isolated without change. The class comment about saves running on a background task still holds, because every new assertion on file contents first goes through `WaitForSave`. No existing assertion is loosened or removed.

Each case follows the file's habits: a short comment explaining the input, `Cfg(...)` for paths, `WaitForSave` before reading, and `ToArgb()` for colour comparisons. The seven new cases sit right after the existing test each relates to.

@@ -87,6 +87,21 @@
             // ImageQuality survives the reload, so each save writes every property, not only the
             // changed one.
             Assert.Equal(85, reloaded.ImageQuality);
+        }
+
+        [Fact]
+        public void RenlaDexConfigurationMigratesAShortOldFile()
+        {
+            // Only the project folder line is present; the missing positions must not stop the
+            // migration, just as with the capture file.
+            File.WriteAllLines(Cfg("Config2.cfg"), new[] { @"C:\Projects" });
+
+            var config = new RenlaDexConfiguration();
+            config.Load();
+
+            Assert.Equal(@"C:\Projects", config.ProjectFolder);
+            Assert.False(File.Exists(Cfg("Config2.cfg")));
+            Assert.True(File.Exists(Cfg("Config3.cfg")));
         }
 
         /// <summary>
@@ -134,6 +149,23 @@
         }
 
         [Fact]
+        public void ABurstOfChangesIsSavedInFewWritesEndingWithTheLastValue()
+        {
+            var file = Path.GetTempFileName();
+            var config = new CountingConfiguration { Target = file };
+            for (var i = 1; i <= 100; i++)
+                config.Value = i;
+            WaitForSave(file, "\"Value\": 100");
+            // Let any trailing save finish, so a late write of an older value would show up.
+            Thread.Sleep(1000);
+            Assert.Contains("\"Value\": 100", File.ReadAllText(file));
+            // A hundred changes in a row are coalesced, within the same bound the retry test uses,
+            // rather than written once each.
+            Assert.InRange(config.Writes, 1, 10);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void AChangeMadeWhileTheFileIsWrittenIsSaved()
         {
             var config = new RenlaDexConfiguration { Prefix = "FIRST" };
@@ -148,6 +180,23 @@
             }
             WaitForSave(Cfg("Config3.cfg"), "LAST");
             Assert.Contains("LAST", File.ReadAllText(Cfg("Config3.cfg")));
+        }
+
+        [Fact]
+        public void RenlaDexConfigurationStartsWithoutAnyFileAndWritesOnlyTheNewOne()
+        {
+            // A first run has neither Config2.cfg nor Config3.cfg; Load must cope, and the first
+            // save writes the JSON file with every property and never the old format.
+            var config = new RenlaDexConfiguration();
+            config.Load();
+            Assert.False(File.Exists(Cfg("Config2.cfg")));
+
+            config.Prefix = "FRESH";
+            WaitForSave(Cfg("Config3.cfg"), "FRESH");
+            var text = File.ReadAllText(Cfg("Config3.cfg"));
+            Assert.Contains("\"Prefix\": \"FRESH\"", text);
+            Assert.Contains("\"ImageQuality\"", text);
+            Assert.False(File.Exists(Cfg("Config2.cfg")));
         }
 
         [Fact]
@@ -185,6 +234,22 @@
         }
 
         [Fact]
+        public void CaptureConfigurationIgnoresLinesPastTheOldLayout()
+        {
+            // The full old layout followed by extra lines; they must neither shift values nor stop
+            // the migration.
+            File.WriteAllLines(Cfg("ConfigTwain.cfg"), new[] { "COM3", "19200", "Cam", "Mic", "False", "60", "70", "50.5", "", "False", "False", "", "High", "extra", "lines" });
+
+            var config = new CaptureConfiguration();
+            config.Load();
+
+            Assert.Equal("COM3", config.ComPort);
+            Assert.Equal(50.5, config.FixedDistance);
+            Assert.Equal("High", config.CanonResolution);
+            Assert.False(File.Exists(Cfg("ConfigTwain.cfg")));
+        }
+
+        [Fact]
         public void CaptureConfigurationKeepsItsDefaultsForEmptyOldLines()
         {
             // Empty lines, an unparsable "x" and a file shorter than the full layout all keep
@@ -194,6 +259,35 @@
             var config = new CaptureConfiguration();
             config.Load();
 
+            Assert.Equal(9600, config.BaudRate);
+            Assert.Equal(80, config.HeaderSize);
+            Assert.Equal(80, config.FooterSize);
+            Assert.Equal(91.44, config.FixedDistance);
+        }
+
+        [Fact]
+        public void CaptureConfigurationStartsWithItsDefaultsWithoutAnyFile()
+        {
+            var config = new CaptureConfiguration();
+            config.Load();
+
+            Assert.Equal(9600, config.BaudRate);
+            Assert.Equal(80, config.HeaderSize);
+            Assert.Equal(80, config.FooterSize);
+            Assert.Equal(91.44, config.FixedDistance);
+        }
+
+        [Fact]
+        public void CaptureConfigurationKeepsItsDefaultsForKeysMissingFromTheJsonFile()
+        {
+            // A JSON file holding only some settings reads those and keeps defaults for the rest.
+            File.WriteAllText(Cfg("ConfigTwain2.cfg"), "{ \"ComPort\": \"COM7\", \"CvZoom\": 2 }");
+
+            var config = new CaptureConfiguration();
+            config.Load();
+
+            Assert.Equal("COM7", config.ComPort);
+            Assert.Equal(2, config.CvZoom);
             Assert.Equal(9600, config.BaudRate);
             Assert.Equal(80, config.HeaderSize);
             Assert.Equal(80, config.FooterSize);
@@ -222,5 +316,19 @@
             Assert.Equal(Color.FromArgb(34, 80, 43).ToArgb(), malformed.ChipColor.ToArgb());
             Assert.Equal(Color.Yellow.ToArgb(), malformed.GridColor.ToArgb());
         }
+
+        [Fact]
+        public void ToolConfigurationKeepsChipAndGridColours()
+        {
+            // Chip and grid colours use the same #AARRGGBB strings as Color, so both survive a
+            // reload with their alpha.
+            var config = new ToolConfiguration { ChipColorStr = "#40102030", GridColorStr = "#FF405060" };
+            WaitForSave(Cfg("ToolsConfig.cfg"), "#40102030");
+            WaitForSave(Cfg("ToolsConfig.cfg"), "#FF405060");
+            var reloaded = new ToolConfiguration();
+            reloaded.Load();
+            Assert.Equal(Color.FromArgb(0x40, 0x10, 0x20, 0x30).ToArgb(), reloaded.ChipColor.ToArgb());
+            Assert.Equal(Color.FromArgb(0xFF, 0x40, 0x50, 0x60).ToArgb(), reloaded.GridColor.ToArgb());
+        }
     }
 }
